The wholesale window picks a faction once, when it opens, and never checks that choice again. The faction list is fetched fresh on every frame, but if the chosen faction stops appearing in it, the window keeps it selected. No row is highlighted, yet the order panel still prices that faction's goodwill and cooldown and lets the player confirm an order. If the list becomes empty, the left column says there is no faction while the order panel still offers one. The faction choice should always match the list being shown, as the resource choice already does.

The window keeps four pieces of selection state and redraws everything from them on each frame. For resources there is already a safeguard. DrawResources fetches the category's list and immediately calls EnsureSelectedResourceInCategory. That method clears the selection when the list is empty and moves it to the first entry when the current one is missing or not in the list. The faction column has nothing like this. DrawFactions also calls WholesaleUtility.GetAvailableFactions on every frame, and its comment says so, but it only reads selectedFaction to decide which row to highlight. The field is set in the constructor and by row clicks, and nothing else touches it.

So whenever the available-faction list stops including the selected faction, the two views disagree. The list probably depends on faction state such as goodwill or whether the faction still exists, so this is plausible. When it happens, no row is highlighted and the left column looks as if nothing is chosen. DrawOrder checks only that selectedFaction is non-null. It then reads the faction's relation, discount and cooldown and enables the confirm button if there is enough silver and no cooldown remains. The player can therefore queue a paid order with a faction the window itself no longer offers. The empty-list case is worse. DrawFactions prints the no-faction label and returns early, while the order panel keeps offering the old faction.

Take a list of [A, B] with C still selected from earlier. Today the order panel shows C's name and C's discount and allows ordering. After the fix, the same frame corrects the selection to A, highlights A's row, and prices the order with A's relation and cooldown. Now take an empty list with A selected. Today the left column says there is no faction and the right column still prices A. After the fix, selectedFaction is null and DrawOrder shows its existing CannotOrderNoFaction message.

The fix I want mirrors the resource safeguard as closely as possible. I will add a private helper that takes the freshly fetched faction list. It sets the selection to null when the list is empty and to the first faction when the selection is null or not contained in the list. DrawFactions calls it right after fetching the list and before the empty check, because that check returns early and the selection still needs clearing in that case. DoWindowContents already draws the faction column before the order panel, so DrawOrder always sees a selection that has been corrected in the same frame. No call order needs to change.

I considered validating only inside DrawOrder or ConfirmOrder. That would stop the bad order, but the highlight would still be missing and the panel would still show a faction that is not on the list. The existing comment in DoWindowContents states the design for resources: the resource column corrects its own selection before the order panel reads it. Following that design keeps the two selections symmetric and avoids a second fetch of the faction list per frame. I also considered clearing a stale selection to null instead of moving it to the first entry. Moving it matches both the constructor's preselection and the resource behaviour, and it keeps the panel showing a priced order, which is what the constructor's comment aims for.

For edge cases: when a faction is still in the list, its selection is left alone, so choosing a row by click behaves exactly as before. Quantity and the resource choice do not depend on the faction and are not reset. When the list changes from empty to non-empty, the first faction is picked automatically, the same as when the window opens with factions available. Contains uses the list's equality, which for Faction is reference equality. That matches the existing highlight comparison.

Some comments need updating. The DoWindowContents comment should say that both the faction and resource selections are corrected before the order panel draws. The field documentation should state when selectedFaction can be null, which is now only when no faction is available. The constructor's remark that a field stays null when its list is empty remains true.

A test should open the dialog and draw one frame with a stubbed faction list that excludes the preselected faction. It should assert that the order panel now describes the list's first faction. A second case should draw with an empty list and assert that the no-faction message replaces the confirm button.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// selectedResource can be null when the current category has no resources, and quantity is
-        /// then 0; DrawOrder refuses to order in that state.
+        /// then 0; DrawOrder refuses to order in that state. selectedFaction is null only when no
+        /// faction is available, and otherwise always names a faction from the drawn list.
         /// </summary>
         private Faction selectedFaction;
         private WholesaleResource selectedResource;
@@ -100,8 +101,9 @@
             Rect middleRect = new Rect(leftRect.xMax + gap, contentRect.y, middleWidth, contentRect.height);
             Rect rightRect = new Rect(middleRect.xMax + gap, contentRect.y, rightWidth, contentRect.height);
 
-            // Resources are drawn before the order panel, so the panel prices the selection that
-            // EnsureSelectedResourceInCategory has already corrected this frame.
+            // Factions and resources are drawn before the order panel, so the panel prices the
+            // selections that EnsureSelectedFactionAvailable and EnsureSelectedResourceInCategory
+            // have already corrected this frame.
             DrawFactions(leftRect);
             DrawResources(middleRect);
             DrawOrder(rightRect);
@@ -117,6 +119,11 @@
 
             // The faction list is fetched again on every frame rather than cached.
             List<Faction> factions = WholesaleUtility.GetAvailableFactions();
+
+            // Runs every frame before the list is drawn, so selectedFaction is either an item of
+            // the shown list or null when no faction is available.
+            EnsureSelectedFactionAvailable(factions);
+
             Rect scrollRect = new Rect(innerRect.x, innerRect.y + 30f, innerRect.width, innerRect.height - 30f);
 
             if (factions.Count == 0)
@@ -160,6 +167,25 @@
             }
 
             Widgets.EndScrollView();
+        }
+
+        /// <summary>
+        /// Keeps the faction selection consistent with the list drawn this frame, as
+        /// EnsureSelectedResourceInCategory does for resources. An empty list clears it, and a
+        /// selection that is missing or no longer in the list is replaced by the first faction.
+        /// </summary>
+        private void EnsureSelectedFactionAvailable(List<Faction> factions)
+        {
+            if (factions.Count == 0)
+            {
+                selectedFaction = null;
+                return;
+            }
+
+            if (selectedFaction == null || !factions.Contains(selectedFaction))
+            {
+                selectedFaction = factions[0];
+            }
         }
 
         private void DrawResources(Rect rect)
